The grid pulses forever once it starts. Each finished wave queues the opposite one after the wait, and a caller has no way to hold it, for example while a dialog covers the screen.

Let other scripts pause the pulse and later let it continue. A wave already moving should finish, so the sprites never stop half scaled. Continuing should give the full wait and then the wave that was due. Plays started by hand must still work while paused and take the place of the held one. A grid that is never paused must behave as today.

The grid keeps itself going through two small methods. When a forward wave finishes, PlayBackwardWaitSecond runs and calls Invoke for PlayBackward after waitTime; when a backward wave finishes, PlayForwardWaitSecond does the same for PlayForward. Neither method asks whether the loop should go on, and both are protected, so a script outside the class hierarchy has nothing to hold on to. Once the first wave carries its callback, the cycle feeds itself.

A caller could call CancelInvoke on the component from outside, but that only helps if the call happens to land in the wait between two waves. If a wave is still moving, its callback arrives afterwards and queues the next play as if nothing had happened. The caller would also have to remember which direction was due in order to start again correctly. That knowledge belongs here, where the two directions are scheduled.

So I want a Pause and a Resume on the base class, with the hold applied at the point where the next wave is queued. Both wait methods go through one private helper, SchedulePlay. When the grid is not paused it calls Invoke with the same method name and the same waitTime as now. When it is paused it only stores the name in mHeldPlay. TRects passes the same two wait method names to PlayByValue for its stepping, so its stepped mode should be held by the same check without any work in the subclass.

Pause has to cover two moments. If a wave is moving, I let it finish, and its callback then lands in the helper and is held. If the grid is already waiting, the Invoke is pending, so Pause looks for it with IsInvoking, cancels it and keeps its name. Stopping the tweens themselves would be the other way to do it, but that freezes sprites at odd scales and needs every item to be restarted in the right direction. Letting the wave settle is simpler and looks better.

Take waitTime at 2 seconds and a forward wave that finishes at second 10. Today PlayBackward runs at second 12, and nothing in the class can hold it back. With the new lines, a Pause at second 11 cancels that call and holds "PlayBackward"; nothing further happens until Resume, and a Resume at second 20 leads to PlayBackward at second 22. I restart the full wait rather than the one second that was left, because Invoke does not report its remaining time and a full rest reads naturally after a pause.

The second case is a pause in mid wave. If Pause arrives at second 9.8, no Invoke is pending and mHeldPlay stays null. The wave finishes at second 10, the helper sees IsPaused and holds "PlayBackward", and Resume queues it from there. If Resume comes before the wave ends, there is nothing held, so it only clears the flag and the callback schedules normally. In both orders exactly one next wave is queued.

Direct plays need some care. A script may call PlayForward while the grid is paused, and I do not want to refuse that, since it is an explicit request. The held name is then out of date, though: a Resume during that new wave would queue the old one on top of it. Play(bool) therefore clears mHeldPlay before it starts a wave, and PlayByValue clears it where it hands the callback to the first matching item. When the new wave finishes under the pause, its own follow-up becomes the held one.

A play started by hand during the wait already leaves the earlier Invoke pending today, and I leave that alone for grids that are not paused. It does mean both directions could be queued when Pause is called. I cancel both and hold one of them, since only one next wave makes sense after a rest; PlayBackward wins in that case. Calling Pause twice, or Resume without a pause, returns at once and cannot lose the held name or queue a wave twice.

There is one limit to accept. The hold works on the two wait methods of this component. If the function names are set to something else, or the callbacks go to a different receiver that drives the loop by itself, Pause cannot stop that receiver. Such a receiver can read IsPaused, which is why the property has a public getter while its setter stays private.

A test should use a short waitTime and pin down a few things: an unpaused grid still alternates after the same wait; a pause in the wait and a pause in mid wave both leave the grid at rest; Resume starts the direction that was due, once, after the full wait; and a manual PlayForward during a pause is followed by a backward wave after Resume, not by the wave held earlier. The stepped mode in TRects deserves the same check, because it reaches the helper through PlayByValue.

@@ -3,7 +3,8 @@
  * measures the usable screen size, and the subclass's Init builds the items lazily on the first
  * Play. A finished tween calls a named method on a receiver. With the default names, a finished
  * forward play calls PlayBackwardWaitSecond, which waits waitTime and then plays backward; the
- * finished backward play calls PlayForwardWaitSecond, so the grid pulses in a loop.
+ * finished backward play calls PlayForwardWaitSecond, so the grid pulses in a loop. Pause holds
+ * that loop once the running wave has finished, and Resume lets it go on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
 	/// 矩阵前向播放回调
 	/// </summary>
 	public string forwardFunctionName = "PlayForwardWaitSecond";
+
+	/// <summary>
+	/// 是否已暂停循环播放
+	/// </summary>
+	public bool IsPaused{get;private set;}
+
+	/// <summary>
+	/// Name of the play method that was due when the loop was paused, or null if none is held.
+	/// </summary>
+	private string mHeldPlay;
 
     private void Awake()
     {
@@ -140,6 +151,8 @@
 		{
 			Init();
 		}
+		// A new wave replaces the one held by Pause; its own callback decides what comes next.
+		mHeldPlay = null;
 		// Forward play hooks the backward callback name and vice versa, so each finished wave
 		// schedules the opposite one.
 		string functionName = forward ? backwardFunctionName : forwardFunctionName;
@@ -183,6 +196,8 @@
 				// callback, which is always sent to this object.
 				if(first && !string.IsNullOrEmpty(functionName)){
 					first = false;
+					// As in Play, this wave replaces the held one.
+					mHeldPlay = null;
 					p.scale.eventReceiver = gameObject;
 					p.scale.callWhenFinished = functionName;
 				}
@@ -192,12 +207,60 @@
 
 	protected virtual void PlayBackwardWaitSecond()
 	{
-		Invoke ("PlayBackward", waitTime);
+		SchedulePlay ("PlayBackward");
 	}
 
 	protected virtual void PlayForwardWaitSecond()
 	{
-		Invoke ("PlayForward", waitTime);
+		SchedulePlay ("PlayForward");
+	}
+
+	/// <summary>
+	/// 暂停循环播放. A wave that is already moving finishes first; the next one is held until
+	/// Resume.
+	/// </summary>
+	public void Pause()
+	{
+		if (IsPaused) {
+			return;
+		}
+		IsPaused = true;
+		// Between two waves the next play is already queued, so take it back and remember it.
+		if (IsInvoking ("PlayBackward")) {
+			mHeldPlay = "PlayBackward";
+		} else if (IsInvoking ("PlayForward")) {
+			mHeldPlay = "PlayForward";
+		}
+		CancelInvoke ("PlayBackward");
+		CancelInvoke ("PlayForward");
+	}
+
+	/// <summary>
+	/// 恢复循环播放. A held wave starts after the full waitTime.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		if (mHeldPlay != null) {
+			string functionName = mHeldPlay;
+			mHeldPlay = null;
+			SchedulePlay (functionName);
+		}
+	}
+
+	/// <summary>
+	/// Queues the next wave after waitTime, or holds it while the loop is paused.
+	/// </summary>
+	private void SchedulePlay(string functionName)
+	{
+		if (IsPaused) {
+			mHeldPlay = functionName;
+			return;
+		}
+		Invoke (functionName, waitTime);
 	}
 
 	#region util
